Claim parsing in an 835 returns only the statement period and drops the claim received date (DTM qualifier 050), so nobody can work out payer turnaround from it. Make that date available alongside the period, while existing calls for just the two dates keep working.

ParseClaim walks the DTM segments under the "Dates" branch and acts on two qualifiers, 232 for the start of the statement period and 233 for the end. Any other qualifier falls through the chain without effect. The claim received date travels in the same kind of segment with qualifier 050, so the loop already passes over it and throws it away. Its signature also has only two out parameters, so there is nowhere to put a third date.

I want to keep the two-date form because code elsewhere in the assembly probably calls it. C# cannot make an out parameter optional, so the natural shape is an overload with a third out date that holds the scan, with the two-date form forwarding to it and discarding the extra value. A separate method that only looks for 050 would leave the present body alone, but it would repeat the null check, the branch lookup and the loop for a segment this loop already visits.

Take a claim whose dates are 232 with 20240105, 233 with 20240107 and 050 with 20240110. Today the caller gets January 5 and January 7, and January 10 is lost. With the third out parameter it gets all three, while the two-date call still yields the first two. For a claim with 232 on January 5 and 050 on January 10 only, the end date still becomes January 5, because the one-day rule looks at start and end alone; the received date must never stand in for a missing end.

The new date has to be cleared before the early return, so that a null node or a claim without the branch yields null for it too, and the comment that speaks of both dates needs to cover all three. Tests should pin those cases, a claim with no 050, and the one-day case above. One thing still to check is how GetDeAsDateTime treats an unreadable value, since the two-date form now converts the 050 element as well.

@@ -45,10 +45,20 @@
         /// </summary>
         public static void ParseClaim(clsNodeD ndRoot, out System.DateTime? StartDate, out System.DateTime? EndDate)
         {
-            StartDate = null; EndDate = null;
+            System.DateTime? receivedDate;
+            ParseClaim(ndRoot, out StartDate, out EndDate, out receivedDate);
+        } // END [Method: ParseClaim]
+
+        /// <summary>
+        /// Parses the claim service date(s) together with the date the payer received the claim.
+        /// § 2100 Claim Payment Information
+        /// </summary>
+        public static void ParseClaim(clsNodeD ndRoot, out System.DateTime? StartDate, out System.DateTime? EndDate, out System.DateTime? ReceivedDate)
+        {
+            StartDate = null; EndDate = null; ReceivedDate = null;
             if (null == ndRoot) return;
 
-            // Claims without a "Dates" branch return both dates as null.
+            // Claims without a "Dates" branch return all dates as null.
             var ndDates = CUtil.LocateESegment(ndRoot, "Dates");
             if (null != ndDates)
             {
@@ -64,6 +74,10 @@
                     { // Claim statement period end
                         EndDate = CUtil.GetDeAsDateTime(dtm, 2);
                     }
+                    else if ("050" == qual)
+                    { // Claim received by payer; not part of the statement period
+                        ReceivedDate = CUtil.GetDeAsDateTime(dtm, 2);
+                    }
                 } // END foreach
 
                 // A statement period with only a start date is treated as a one-day period; an end
